An island row in the header list only says how long is left, for example "First ready in 26h 5m", so a player planning the next visit has to add hours to the current time. Each row should also offer the ready time, and the start of the later ready times, as local clock time for the list to show. It should give a bare time for today, say tomorrow or yesterday where that applies, and use month-day otherwise. Once the first time has passed it should read as ready since then. The existing countdown texts must stay exactly as they are.

Today the row turns its ready times into text only as a remaining duration. StatusText is "Ready for collection", or "First ready in" followed by hours and minutes, or minutes alone. SecondaryText is the "then N more ready" line with the same kind of duration. Neither tells the player what the clock will say when the crops are ready. For a short wait that hardly matters, but for 26h 5m the player has to do date arithmetic, and that long wait is exactly the one people plan around.

The data is already in hand. Tick holds the first ready time as `ready`, the second as `ready2`, and the current moment as `nowUtc`. What is missing is a second rendering of the same instants, so I don't need anything new from the summary that feeds the row, and the constructor signature can stay put. Rows are built from a summary alone in some places, and Tick is called directly with a time, so both have to keep working as they do.

I could append the clock time to StatusText, but that changes a text that must stay as it is and makes a narrow list row longer. Separate properties let the view decide whether the clock time is a tooltip or a second line. I keep two of them, ReadyAtText and LaterReadyAtText, because the existing pair is split the same way. Each gets a small boolean companion, so a binding can hide an empty one.

The tempting shortcut is to compute these once in the constructor, since a ready time does not move. That goes wrong in two ways. The word "tomorrow" becomes false at local midnight while the row is still on screen, and "First ready" becomes false as soon as the time passes. So the texts belong in Tick with the countdown. The toolkit's generated setters raise a change only when the value differs, so writing the same string every second does not disturb the bindings.

Take a machine two hours ahead of UTC, with `nowUtc` at 12:00 on 10 June, the first ready time at 14:05 UTC on 11 June, and three later groups starting at 14:48 UTC that day. The present lines give "First ready in 26h 5m" and "then 3 more ready in 26h 48m". The new lines leave both alone and add "First ready tomorrow 16:05" and "then 3 more from tomorrow 16:48".

The second case is a wait across midnight. At 22:30 local time, with the first crop ready at 00:30, StatusText is "First ready in 2h 0m" and the new text is "First ready tomorrow 00:30". After midnight a later Tick shortens it to "First ready 00:30". When the time arrives, StatusText is "Ready for collection" and the clock text is "Ready since 00:30". A day later it says "Ready since yesterday 00:30".

The day word has to come from calendar dates, not from the length of the wait. Two hours can mean tomorrow, and twenty hours can still mean today. I convert both instants to local time first and subtract their dates, which also means each instant gets its own offset if the clocks change in between. Anything further away than one day in either direction falls back to month-day, without a year.

For the later groups I say "from" and not "at", because `ready2` is only the earliest of them, and a single clock time would otherwise claim too much. "From" also stays true once that time has passed, where the countdown reads "now", so this line needs no separate past form. The first time does need one, and it uses the same `d <= TimeSpan.Zero` test as StatusText, so the two can never disagree about whether the crop is ready.

An island with no first ready time takes the early return, which sets "Not planted" and blanks the secondary line. Both clock texts have to be blanked there as well, and the later one also when there is no second time. Seconds are dropped, so a crop due at 14:05:40 shows 14:05. That matches the countdown, which truncates to whole minutes too.

A test should pin down the two examples above, the unplanted row with both clock texts empty, a row without a second time, and the exact moment of readiness switching to "since". Expected strings should be built from local times, so that the test does not depend on the machine's time zone. The existing countdown strings deserve an assertion in the same cases. The list view probably still needs bindings for the new texts before players see them, and that has to be checked separately.

@@ -7,7 +7,8 @@
 
 /// One island in the Island tab's header list: a search result or a username's holdings.
 /// Non-observable fields are set once in the constructor;
-/// StatusText/SecondaryText/IsSelected are [ObservableProperty] so the 1s ticker's Tick can
+/// StatusText/SecondaryText, their clock-time partners ReadyAtText/LaterReadyAtText and
+/// IsSelected are [ObservableProperty] so the 1s ticker's Tick can
 /// update the countdown/marker without rebuilding the whole list (and without the stale-marker
 /// bug where clicking A left B's star).
 public sealed partial class IslandSummaryRow : ObservableObject
@@ -49,6 +50,20 @@
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _secondaryText = "";
 
+    // The same two ready times as local clock time, so a long countdown needs no arithmetic.
+    // Tick rewrites these too: the day word changes at local midnight, and "First ready" turns
+    // into "Ready since" once the time has passed.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasReadyAt))]
+    private string _readyAtText = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLaterReadyAt))]
+    private string _laterReadyAtText = "";
+
+    public bool HasReadyAt => ReadyAtText.Length > 0;
+    public bool HasLaterReadyAt => LaterReadyAtText.Length > 0;
+
     public IslandSummaryRow(IslandSummary s, Bitmap? biomeIcon = null)
     {
         InstanceGuid = s.InstanceGuid;
@@ -82,8 +97,15 @@
 
     public void Tick(DateTime nowUtc)
     {
-        // With no first ready time, any later times are ignored and the secondary line is cleared.
-        if (NextReadyUtc is not { } ready) { StatusText = "Not planted"; SecondaryText = ""; return; }
+        // With no first ready time, any later times are ignored and all the other texts are cleared.
+        if (NextReadyUtc is not { } ready)
+        {
+            StatusText = "Not planted";
+            SecondaryText = "";
+            ReadyAtText = "";
+            LaterReadyAtText = "";
+            return;
+        }
 
         var d = ready - nowUtc;
         // (int)TotalHours truncates and may exceed 24: 26h 5m left gives "First ready in 26h 5m".
@@ -91,6 +113,9 @@
         StatusText = d <= TimeSpan.Zero ? "Ready for collection"
                    : d.TotalHours >= 1 ? $"First ready in {(int)d.TotalHours}h {d.Minutes}m"
                    : $"First ready in {d.Minutes}m";
+
+        var clock = LocalClock(ready, nowUtc);
+        ReadyAtText = d <= TimeSpan.Zero ? $"Ready since {clock}" : $"First ready {clock}";
 
         if (NextReady2Utc is { } ready2)
         {
@@ -104,7 +129,29 @@
             // E.g. three later groups, earliest 43m away: "then 3 more ready in 43m". A past
             // ready2 reads "now".
             SecondaryText = $"then {LaterReadyCount} more ready {eta}";
+            // "from", because ready2 is only the earliest of the later groups.
+            LaterReadyAtText = $"then {LaterReadyCount} more from {LocalClock(ready2, nowUtc)}";
         }
-        else SecondaryText = "";
+        else
+        {
+            SecondaryText = "";
+            LaterReadyAtText = "";
+        }
+    }
+
+    /// Local clock time, with a day in front unless it falls on the current local day:
+    /// "16:05", "tomorrow 16:05", "yesterday 16:05", otherwise "06-14 16:05".
+    private static string LocalClock(DateTime utc, DateTime nowUtc)
+    {
+        var local = utc.ToLocalTime();
+        // Calendar days, not elapsed hours: at 22:30 a time two hours away is already tomorrow.
+        var days = (local.Date - nowUtc.ToLocalTime().Date).Days;
+        return days switch
+        {
+            0 => local.ToString("HH:mm"),
+            1 => "tomorrow " + local.ToString("HH:mm"),
+            -1 => "yesterday " + local.ToString("HH:mm"),
+            _ => local.ToString("MM-dd HH:mm"),
+        };
     }
 }
